Loading runtime signals into the interpreter's signal list is all or nothing: every entry of the runtime list is wrapped and added, and the caller is told nothing about the result. A caller that wants only some of the signals, for instance those the list does not hold yet when the same add-in signals are loaded again, has no way to say so. Let callers of AddRuntimeSignalList supply a condition that decides, signal by signal, what goes in, and tell them how many were added. Loading without a condition must keep working exactly as it does today.

AddRuntimeSignalList takes a C_RuntimeSignalList, walks it by index from 0 up to Count, wraps each entry in a new C_Interpreter_Signal and hands that straight to Add. There is no branch in the loop, so the only choice a caller has is whether to call the method at all. It also returns void, so a caller that wants to know how much came in has to work it out from the runtime list.

That matters most when a list is filled more than once. The interpreter context calls this method on its global signal list in two places, both times with the add-in directory's SignalList. Whether the global list is rebuilt between those calls still has to be checked, so I do not claim that duplicates occur there. But the method itself does nothing to prevent them: a second call with the same runtime list wraps every entry again and calls Add for each one again.

I could build a fixed rule into the loop, such as always skipping a name that is already present. That would change what existing callers get, and it would settle one policy for everybody. A start index and a length would be another route, since the loop already works by index, but positions in a runtime list say little about which signals are wanted. A condition supplied by the caller covers both needs and leaves the policy where the knowledge is.

The condition is a Predicate over C_Interpreter_Signal, which lives in the System namespace the file already imports. I let it see the wrapped signal rather than the raw runtime entry, because the wrapped signal is what ends up in the list and what GetSignal returns, so callers deal with one type throughout. The price is that a wrapper is also constructed for a signal that is then refused. That is probably a cheap object, but it is worth checking that the C_Interpreter_Signal constructor does not register itself anywhere.

The existing one-argument method stays, with the same signature and void result, and passes on to the new overload with null as the selection. Null there means that no selection is made and every signal is accepted. Keeping one loop avoids two copies that could drift apart, and the present call statements in the context compile as they are. For them, the same wrappers are built in the same order and each one goes to Add, just as now.

Take a runtime list with three signals, A, B and C. Under the present lines the call leads to three Add calls, for A, B and C, and nothing comes back. With the new overload and a condition that refuses only B, Add is called for A and then C, and the result is 2. With null as the selection, Add is called for all three and the result is 3. An empty runtime list still adds nothing, and the overload gives 0 without ever asking the condition.

The reload case shows why the timing of the question matters. Suppose the condition accepts a signal only if the list does not have it yet, presumably through GetSignal. Each signal is judged immediately before its own Add, so the condition sees everything accepted earlier in the same call. The first load of A, B and C then gives 3 and the second gives 0, provided the base lookup yields null for an unknown name, which it probably does. Today the two loads make six Add calls. If one runtime list contained A twice, the second A would be refused too, which would not happen if all signals were judged up front. I state this order in the documentation, since callers can rely on it.

Judging and adding in turn has one consequence: if the condition throws, the signals accepted before that point stay in the list and the exception reaches the caller. The loop already behaves this way when a constructor or Add throws partway, so I do not introduce a rollback. The counter goes up only after Add has returned, so it counts completed additions and nothing else.

A few comments have to follow. The header says runtime signals are wrapped one by one and added, which is no longer the whole story once a selection can refuse some. The summary of the one-argument method should say that it adds every signal, so the two overloads are easy to tell apart. GetSignal deserves a remark that a signal refused by a selection is not put into the list by that load, because a failed lookup could otherwise puzzle someone. The sentence about walking in index order stays true, as refusing an entry does not reorder the rest.

A test should pin down that the one-argument call still adds all signals in runtime order, and that a null selection does the same and returns the full number. It should also cover a condition refusing the middle signal of three, one refusing everything with a result of 0, and an empty runtime list whose condition is never invoked. A last case should use a condition that inspects the list during the load, to fix the rule that each signal is judged after the previous one has been added.

@@ -1,8 +1,9 @@
 /*
  * Holds trading signals for the formula interpreter, whose base function list is given a resource
  * key and the Interpreter_SignalList system type. Runtime signals are wrapped one by one into
- * interpreter signals and added to the list. Lookup by name reuses the base function lookup and
- * casts the result to a signal.
+ * interpreter signals and added to the list, either all of them or only those that a selection
+ * given by the caller accepts. Lookup by name reuses the base function lookup and casts the
+ * result to a signal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,12 +46,36 @@
         }
 
         /// <summary>
-        /// Adds the runtime signal list.
+        /// Adds every signal of the runtime signal list.
         /// </summary>
         /// <param name="rRuntimeSignalList_">The r runtime signal list_.</param>
         public void AddRuntimeSignalList(
             C_RuntimeSignalList rRuntimeSignalList_)
         {
+            // Without a selection no signal is refused.
+            AddRuntimeSignalList(
+                rRuntimeSignalList_,
+                null);
+        }
+
+        /// <summary>
+        /// Adds those signals of the runtime signal list that the selection accepts.
+        /// </summary>
+        /// <remarks>
+        /// Each signal is judged immediately before it would be added, so the selection already
+        /// finds the signals accepted earlier in the same call in this list.
+        /// </remarks>
+        /// <param name="rRuntimeSignalList_">The r runtime signal list_.</param>
+        /// <param name="rSelection_">
+        /// Returns true for a signal that is to be added; null accepts every signal.
+        /// </param>
+        /// <returns>The number of signals added by this call.</returns>
+        public int AddRuntimeSignalList(
+            C_RuntimeSignalList rRuntimeSignalList_,
+            Predicate<C_Interpreter_Signal> rSelection_)
+        {
+            int AddedCount = 0;
+
             // Walks the runtime list by index in order, so entries are added in the runtime list's
             // order; an empty runtime list adds nothing.
             for (
@@ -59,15 +84,29 @@
                     < rRuntimeSignalList_.Count;
                 Index++)
             {
+                C_Interpreter_Signal Signal =
+                    new C_Interpreter_Signal(
+                        rRuntimeSignalList_[Index]);
+
+                // The selection sees the wrapped signal, the same object that is added below.
+                if (
+                    rSelection_ != null
+                    && !rSelection_(Signal))
+                {
+                    continue;
+                }
+
                 Add(
-                    new C_Interpreter_Signal(
-                        rRuntimeSignalList_[Index]));
+                    Signal);
+                AddedCount++;
             }
 
+            return AddedCount;
         }
 
         /// <summary>
-        /// Gets the signal.
+        /// Gets the signal. A runtime signal refused by the selection of a load is not put into
+        /// the list by that load.
         /// </summary>
         /// <param name="rName_">The r name_.</param>
         /// <returns></returns>
